In the style collection editor, styles can only be added or removed with the toolbar buttons; pressing a key while the list has focus does neither. Someone tidying a long list has to go back to the mouse for each entry. With the list focused, plain Insert should add a style and plain Delete should remove the selected one, just as the buttons do. Modified key combinations and the buttons themselves should behave as before.

The tree of styles has a single handler attached where it is set up, for `AfterSelect`. Nothing in this editor listens to its keyboard, so Insert and Delete do no work here even though a style is selected and the tree has focus. Removal is also tied to the toolbar: the logic sits directly inside `collectionEditorToolbar1_RemoveButtonClicked`, which takes a `ToolClickEventArgs` that a key press cannot sensibly supply.

I attach a `KeyDown` handler to the tree itself and give removal a method of its own, `RemoveCurrentStyle`, which both the toolbar handler and the Delete key call. The alternative would be to call the click handler from the key handler with a null argument, but that makes a key press pose as a toolbar click and breaks as soon as somebody reads `e`. Hooking keys on the whole control would be worse, because Delete is an ordinary editing key while a value is being typed in a property grid. For Insert I call `AddNewStyle`, which already takes no arguments and is probably what the toolbar's add button ends up running; it should also do nothing when there is no collection, and that is worth a quick check.

The handler switches on `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers. Take Delete pressed with the second of three styles selected: today no handler sees it and the three styles stay. With the new handler `KeyData` equals `Keys.Delete`, `RemoveCurrentStyle` runs, `CurrentNode` gives the second node, and the same steps follow as after a click on Remove. Take Shift+Delete on the same node: `KeyData` is `Keys.Shift | Keys.Delete`, no case matches, `Handled` stays false, and the tree treats the key as it does now.

With nothing selected, Delete reaches the existing null check on `CurrentNode` and returns, so an empty list is safe. The key is still marked handled in that case, which is harmless because this editor has nothing else to do with it. Holding Delete down repeats the removal for as long as a node is selected. There is no confirmation, which I believe matches the button, so I do not add one for the keyboard alone. The comment above the null check speaks only of a click, so it has to cover the key as well.

The constructor's signature does not change, so the designer dialog and the example host, which both pass `tree.Styles` to it, go on compiling as they are. A test should host the editor with a few styles, send Delete to the tree and check that the selected style leaves both the collection and the tree. It should then send Insert and expect one more of each, press Delete with no selection and expect no exception, and confirm that Shift+Delete and Ctrl+Insert leave the collection alone. One click on the Remove button should still give the same outcome as the key.

@@ -274,6 +274,7 @@
             this.treeViewCollectionEditor.TabIndex = ((int)(resources.GetObject("treeViewCollectionEditor.TabIndex")));
             this.treeViewCollectionEditor.Visible = ((bool)(resources.GetObject("treeViewCollectionEditor.Visible")));
             this.treeViewCollectionEditor.AfterSelect += new AfterNodeSelectEventHandler(this.treeViewCollectionEditor_AfterSelect);
+            this.treeViewCollectionEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewCollectionEditor_KeyDown);
             // 
             // panel1
             // 
@@ -413,7 +414,36 @@
 
         private void collectionEditorToolbar1_RemoveButtonClicked(object sender, ToolClickEventArgs e)
         {
-            // Removing requires a selected node, so the click is ignored when nothing is selected.
+            this.RemoveCurrentStyle();
+        }
+
+        /// <summary>
+        /// Insert adds a style and Delete removes the selected one while the tree has focus.
+        /// </summary>
+        private void treeViewCollectionEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete match no
+            // case and are left to the tree.
+            switch ( e.KeyData )
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    this.AddNewStyle();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    this.RemoveCurrentStyle();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected style. Shared by the toolbar's Remove button and the Delete key.
+        /// </summary>
+        private void RemoveCurrentStyle()
+        {
+            // Removing requires a selected node, so the click or key press is ignored when nothing
+            // is selected.
             UltraTreeNode node = this.CurrentNode;
             if ( node == null )
                 return ;
